The merge page prepares a "Turn on barcode" label but never puts it on screen, and nothing sits beside it. The login alone decides whether serials arrive by RFID or from the hardware scanner, so an RFID user facing a barcode-only label must type it in, and a scanner user cannot silence the scanner.

Show a working on/off control with that label below the existing buttons. It should start off for RFID logins and on for others, take effect immediately, and keep the user's choice while the page lives. Only one source may run at a time, and leaving must release it.

The label is the clue to what is missing. SetButtonGrid builds a barcodeLabel whose text is "Turn on barcode", styles it, and then adds only viewScanBtn, confirmBtn and clearBtn to ButtonGrid. The label is created on every construction and thrown away. Somebody evidently means to offer a choice of input here, and the page has neither the control nor any logic behind it.

Today the choice is made solely by GlobalVariables.LoginAuth.IsRFID. OnAppearing calls UpdateIn when the flag is true and otherwise resolves IScanner, enables it, attaches two handlers and sends a config. OnDisappearing repeats the same test and calls UpdateOut or disables the scanner. Between those two moments nothing can change the source, so a user who meets the other kind of label is stuck.

I want a Switch next to the existing label, and I want it to drive the same start and stop work that the lifecycle methods do now. That means the work has to leave OnAppearing and OnDisappearing, because the switch needs it while the page stays on screen. I move it into StartInput and StopInput, and both lifecycle methods become short callers. The scanner calls themselves, their order and the UPC-E0 and UPC-E1 settings stay as they are.

The wanted state is the user's choice if there is one, and otherwise the opposite of IsRFID. A nullable bool expresses that directly: _barcodeChoice is null until the switch is first moved, and IsBarcodeWanted falls back to the login flag. The alternative is to copy the flag into a plain bool in the constructor, but the present code deliberately reads the flag on each appearance, and a copy would lose that. With the fallback, a page nobody has touched still follows the login each time it appears.

Stopping must not repeat the wanted-state test. If StopInput asked IsBarcodeWanted, it would look at the new choice after a flip and release the wrong source: UpdateOut would be skipped and a scanner that was never started would be disabled. So I record what was really started in _activeInput, with None, Rfid and Barcode as its values, and StopInput goes by that. It also covers a login flag that differs between appearing and disappearing, where the present symmetric test would undo the wrong branch.

Take an RFID login. Under the present lines IsRFID is true, OnAppearing calls UpdateIn, and the hardware scanner is never enabled from this page. Under the new lines IsBarcodeWanted is false, the switch shows off, UpdateIn is called and _activeInput is Rfid. When the user turns the switch on, e.Value is true and differs from the wanted false, so _barcodeChoice becomes true, UpdateOut runs, and then the scanner is enabled and subscribed. Leaving the page now disables the scanner rather than calling UpdateOut a second time.

Take a login where IsRFID is false. Under the present lines the scanner is enabled on appearing and stays on until the page goes away. Under the new lines the same start happens, since the null choice gives a wanted value of true. If the user turns the switch off, StopInput disables the scanner and removes both handlers, and StartInput starts nothing because the login has no RFID. _activeInput stays None, and the Key In button is still there for typed serials. Going to RFID in that case would be wrong, as the login does not grant it.

Setting the switch from code raises its Toggled event, which is a classic trap. On the first appearance of a barcode login the control goes from its default false to true, and a naive handler would record that as a user choice and start the scanner before OnAppearing does. I avoid a separate suppression flag by comparing e.Value with IsBarcodeWanted. OnAppearing always assigns the wanted value, so the two match and the handler returns, while a real move by the user always differs.

The choice should survive a visit to another page. OnDisappearing stops the source but leaves _barcodeChoice alone, so when the page reappears the switch and the running source both come back as the user left them. The choice lives only in this instance; a freshly constructed MergePage starts from the login again. I do not persist it, because which labels a user meets probably varies from job to job, and a stored preference could surprise the next person on the same device.

There is one timing hole to close. A tap on the switch could land while the page is already animating away, after OnDisappearing has run. Starting the scanner then would leave it enabled with this page's handlers attached and nothing left to release it. The _isOnScreen flag is cleared before StopInput, so such a late move only updates the choice and takes effect if the page appears again. I cannot use _activeInput for this, since None is also a legitimate state on screen.

The moment at which I record the scanner as active matters too. I set _activeInput to Barcode straight after Enable and before the handlers are attached. If attaching or SetConfig throws, a later StopInput still disables the device, and removing a handler that was never attached does no harm. For RFID I record it after UpdateIn returns, which is as close as this page can get to knowing that it started.

For the layout I add a third auto-height row and put the label in column 0 and the switch in column 1. Key In keeps row 0 and Confirm and Clear keep row 1, so nobody's muscle memory breaks. The extra row makes ButtonGrid taller; I still have to check that the markup does not fix its height. The comments that describe the grid, the handlers and the per-appearance config need rewording, as does the header, because they name the old split.

Two assumptions need checking outside this code. One is that IScanner is registered for RFID logins as well; it is probably registered once at startup, but a missing registration would surface when the switch is turned on. The other is that UpdateIn and UpdateOut tolerate several rounds on one page. They are probably fine with that, since returning from any pushed page already calls them again.

The warehouse tests push a new MergePage and wait for it to show, and that keeps working because the constructor and the default source are unchanged. New tests should pin four things with a fake scanner: an RFID login starts with the switch off and the scanner disabled; turning it on enables the scanner exactly once; leaving then disables it and detaches the handlers; and coming back finds the switch still on. A fifth should turn the switch off under a login without RFID and confirm that the scanner is disabled and that UpdateIn is not called.

@@ -2,10 +2,10 @@
  * Collects serial numbers for a merge/split flow and hands each one, trimmed, to the shared view
  * model's SearchSerial. Serials can come from a typed prompt, a hardware scanner service or a
  * camera scanner page. Button handlers disable the page while they await, which blocks overlapping
- * taps, and then enable it again. OnAppearing and OnDisappearing both branch on the login's RFID
- * flag. In RFID mode they call UpdateIn and UpdateOut; otherwise they enable and subscribe the
- * scanner, then disable and unsubscribe it. List cells get alternating backgrounds and one
- * highlighted selection at a time.
+ * taps, and then enable it again. While the page is on screen at most one input source runs: the
+ * hardware scanner when the barcode switch is on, otherwise RFID through UpdateIn and UpdateOut if
+ * the login has it. The switch starts from the login's RFID flag and then keeps the user's choice.
+ * List cells get alternating backgrounds and one highlighted selection at a time.
  */
 using Acr.UserDialogs;
 using RenlaLor.CustomRenderer;
@@ -29,6 +29,17 @@
         /// and starts false, so the first cell to appear gets the transparent stripe.
         /// </summary>
         private bool _isRowEven;
+        private enum InputSource { None, Rfid, Barcode }
+        /// <summary>
+        /// The source StartInput last started, so that StopInput releases exactly that one.
+        /// </summary>
+        private InputSource _activeInput = InputSource.None;
+        /// <summary>
+        /// What the user last chose on the barcode switch, or null until it is first moved.
+        /// </summary>
+        private bool? _barcodeChoice;
+        private bool _isOnScreen;
+        private Switch _barcodeSwitch;
         protected IUserDialogs _Dialogs { get; }
 
         public MergePage()
@@ -67,6 +78,13 @@
             };
             clearBtn.Clicked += Clear_Clicked;
 
+            _barcodeSwitch = new Switch
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            _barcodeSwitch.Toggled += BarcodeSwitch_Toggled;
+
             var barcodeLabel = new Label();
             {
                 barcodeLabel.VerticalTextAlignment = TextAlignment.Center;
@@ -77,8 +95,10 @@
                 barcodeLabel.FontAttributes = FontAttributes.Bold;
             };
 
-            // Two auto-height rows and two equal star columns. Key In fills row 0 across both
-            // columns, and row 1 holds Confirm in column 0 and Clear in column 1.
+            // Three auto-height rows and two equal star columns. Key In fills row 0 across both
+            // columns, row 1 holds Confirm in column 0 and Clear in column 1, and row 2 holds the
+            // barcode label and its switch.
+            ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ButtonGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             ButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
@@ -91,6 +111,8 @@
             // This Children.Add overload takes the column first and the row second.
             ButtonGrid.Children.Add(confirmBtn, 0, 1);
             ButtonGrid.Children.Add(clearBtn, 1, 1);
+            ButtonGrid.Children.Add(barcodeLabel, 0, 2);
+            ButtonGrid.Children.Add(_barcodeSwitch, 1, 2);
         }
 
         async void ViewScan_Clicked(object sender, EventArgs e)
@@ -270,24 +292,65 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when serials should come from the hardware scanner. Until the user moves the
+        /// switch, the login decides: off for an RFID login, on for any other.
+        /// </summary>
+        private bool IsBarcodeWanted => _barcodeChoice ?? !GlobalVariables.LoginAuth.IsRFID;
+
+        void BarcodeSwitch_Toggled(object sender, ToggledEventArgs e)
+        {
+            // OnAppearing sets the switch to the wanted value, so only a move by the user differs.
+            if (e.Value == IsBarcodeWanted)
+            {
+                return;
+            }
+            _barcodeChoice = e.Value;
+            // A move that lands after the page has left only counts for its next appearance.
+            if (_isOnScreen)
+            {
+                StopInput();
+                StartInput();
+            }
+        }
+
         protected override void OnAppearing()
         {
-            // The flag is read again on each appearance, so the same test in OnDisappearing undoes
-            // whichever branch ran here.
-            if (GlobalVariables.LoginAuth.IsRFID)
-            {
-                _viewModel.UpdateIn();
+            _isOnScreen = true;
+            _barcodeSwitch.IsToggled = IsBarcodeWanted;
+            StartInput();
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _isOnScreen = false;
+            StopInput();
+            base.OnDisappearing();
+        }
+
+        void StartInput()
+        {
+            if (!IsBarcodeWanted)
+            {
+                // With the switch off and no RFID login, only typed serials are left.
+                if (GlobalVariables.LoginAuth.IsRFID)
+                {
+                    _viewModel.UpdateIn();
+                    _activeInput = InputSource.Rfid;
+                }
             }
             else
             {
                 //subscribe for scanner
                 var scannerService = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
                 scannerService.Enable();
-                // Handlers are added on every appearance and removed by OnDisappearing.
+                _activeInput = InputSource.Barcode;
+                // Handlers are added on every start and removed by StopInput.
                 scannerService.OnScanDataCollected += ScannedDataCollected;
                 scannerService.OnStatusChanged += ScannedStatusChanged;
 
-                // Each appearance passes a fresh config to SetConfig with UPC-E0 and UPC-E1 turned
+                // Each start passes a fresh config to SetConfig with UPC-E0 and UPC-E1 turned
                 // off.
                 var setting = new ZebraScannerConfig();
                 setting.IsUPCE0 = false;
@@ -295,17 +358,16 @@
 
                 scannerService.SetConfig(setting);
             }
-            base.OnAppearing();
-        }
-
-        protected override void OnDisappearing()
-        {
-            // Tests the same condition as OnAppearing, so the scanner it enabled is released.
-            if (GlobalVariables.LoginAuth.IsRFID)
+        }
+
+        void StopInput()
+        {
+            // Goes by what was started, because the wanted source may have changed since then.
+            if (_activeInput == InputSource.Rfid)
             {
                 _viewModel.UpdateOut();
             }
-            else
+            else if (_activeInput == InputSource.Barcode)
             {
                 //unsubscribe for scanner
                 var scannerService = FreshMvvm.FreshIOC.Container.Resolve<IScanner>();
@@ -318,7 +380,7 @@
                     scannerService.OnStatusChanged -= ScannedStatusChanged;
                 }
             }
-            base.OnDisappearing();
+            _activeInput = InputSource.None;
         }
     }
 }
